The holders for data sets 003 to 008 merge every interpolated shell curve into XSINT522, and the separate curves are then gone. Nobody can ask one of these holders how much of the photoelectric value at a grid energy comes from K and how much from L1, L2 or L3, although the edges are already listed shell by shell. Let callers get the curve of a single shell on the current energy grid, chosen by the same position the edge labels use, with a position that has no shell raising an exception. XSINT522 must keep its present values.

In the holders for 003 to 008, InterpolateLinear builds XSINT522 in steps. It interpolates the EN534/XS534 pair onto the energy grid, then passes that list and the next interpolated shell curve to AddListSubToMain and stores what comes back. Holders 003 and 004 do this once, for EN535. Holders 005 to 008 do it three times, for EN535, EN536 and EN537.

The shell curves therefore exist only as arguments. Each one is computed, folded into the running list and dropped. Once the method returns, XSINT522 is a single number per grid point, and no arithmetic on it can tell which part came from which table. The information is there halfway through the method, and nothing keeps it or offers it.

That is awkward because the edge side of the same holders is organised by shell. The summary in the 005 holder pairs index 0 with EN534 and K (1S1/2), and index 1 with EN535 and L1. The program's edge table also prints XrayEdgeLabels entries one by one. A user can read where the L1 edge lies but cannot get the L1 curve that starts there, unless the calling code repeats the interpolation and knows which table number belongs to which shell.

I want each of the six holders to answer that question itself. A public static method, InterpolateShell, takes a shell position and returns that shell's curve on the grid in force at the moment of the call. Position 0 means EN534, 1 means EN535 and, in the four-shell holders, 2 and 3 mean EN536 and EN537. Using positions means that a loop over the edge labels can use the same index for the curve.

The obvious alternative is four more static lists next to XSINT522, filled by InterpolateLinear. I decide against it for two reasons. Every such list would have to be emptied wherever the others are, or it would outlive them with old contents. It would also share the weakness of all stored results here, which is that they describe the grid of the last InterpolateLinear run. A method that computes on request has no state to clear and none that can go stale.

Storing the lists would also raise a question about AddListSubToMain. It receives XSINT522 as its first argument and returns a list, and it may well add in place and return the same object. If a stored K list were that first argument, it could silently turn into the merged total. With InterpolateShell every call ends in ToList, so the list handed to the merge belongs to nobody else, and I do not need to know which way the helper works.

I also want InterpolateLinear to use the new method, not sit beside it with its own copy of the table pairs. XSINT522 then starts as InterpolateShell(0) and takes in InterpolateShell(1) and, where they exist, 2 and 3. The mapping from shell to table is written once per holder, so the merged curve and the separate curves cannot come to disagree about which table is which.

This keeps the numbers. For each shell the same energy table, value table and grid copy go into LinearImplement, the result goes through ToList as before, and the merges happen in the same order. The comments in 003 and 005 about the first assignment having to run before the merges are still right, because the later lines still read XSINT522.

Take a three-point grid in the 003 holder where the EN534 pair interpolates to 0, 0 and 5 and the EN535 pair to 0, 2 and 1. Assuming AddListSubToMain adds point by point, as its name suggests, XSINT522 is 0, 2 and 6 today, and the 6 cannot be split. With the new method XSINT522 is still 0, 2 and 6, InterpolateShell(0) gives 0, 0 and 5, and InterpolateShell(1) gives 0, 2 and 1.

A position without a shell needs a clear answer. InterpolateShell(2) on the 003 holder has no table behind it, while the same call on the 005 holder returns the EN536 curve. I let the array lookup throw IndexOutOfRangeException, and the summary says so. Returning an empty list or zeros would look like a shell that contributes nothing, which is a different statement from the shell not being there. A negative position fails in the same way.

The other edge case is timing. InterpolateShell reads EnergyList when it is called, so it works before InterpolateLinear has ever run. If the grid changes after InterpolateLinear, the shell curves follow the new grid while XSINT522 still describes the old one, and comparing them point by point makes sense only once InterpolateLinear has run again. That is the same care the stored lists already demand, so I add no check for it.

Inside the method I put the tables into two small arrays and index both with the same position. A switch with a return per shell would do the same, but it would repeat the long interpolation call up to four times in every holder. The arrays are typed by inference from the table fields, which requires the tables in one holder to share a type. They probably do, since they all go to the same parameters of LinearImplement. Building two arrays of references per call costs next to nothing beside the interpolation.

One comment has to move with the code. The 006 holder notes that each line of InterpolateLinear calls ToArray on the grid, giving eight copies per call. The count stays at eight, because InterpolateShell makes exactly one copy, but the last four lines now reach ToArray through that method, and the comment should say so. The fuller summaries go on the 003 and 005 holders, one for the two-shell form and one for the four-shell form. A holder with a single shell table needs nothing, since there is no merge there to take apart.

Tests should pin down three things. For each of the six holders, XSINT522 after InterpolateLinear should equal the shell curves merged in order, on a grid with points below, between and above the edges. Each position should return the curve of its own table, checked against a direct LinearImplement call, because a swapped pair would leave the total unchanged and go unnoticed. Finally, position 2 on 003 and 004 and position 4 on the others should throw. It is also worth changing a returned list and confirming that XSINT522 does not move.

@@ -215,11 +215,24 @@
             // This assignment has to come first. The next line passes the current XSINT522 into
             // AddListSubToMain, so moving it later would merge the EN535 curve into a stale or
             // empty list.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_003.EN534, EPICS2017_003.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522 = InterpolateShell(0);
             // The EN535/XS535 pair is interpolated onto the same grid, so its entries line up
             // index by index with the EN534 result before AddListSubToMain combines them. The
             // returned list replaces XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_003.EN535, EPICS2017_003.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(1));
+        }
+
+        /// <summary>
+        /// Returns the curve of one shell alone, as a new list sampled on the current EnergyList.
+        /// Shell 0 is K (1S1/2) and 1 is L1 (2S1/2), the same positions as in XrayEdgeLabels; any
+        /// other value throws IndexOutOfRangeException.
+        /// </summary>
+        public static List<double> InterpolateShell(int shell)
+        {
+            var energyTables = new[] { EPICS2017_003.EN534, EPICS2017_003.EN535 };
+            var valueTables = new[] { EPICS2017_003.XS534, EPICS2017_003.XS535 };
+
+            return MyMethodsInterpolation.LinearImplement(energyTables[shell], valueTables[shell], MyVariables.EnergyList.ToArray()).ToList();
         }
 
         /// <summary>
@@ -293,10 +306,18 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_004.EN504, EPICS2017_004.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_004.EN515, EPICS2017_004.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_004.EN517, EPICS2017_004.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_004.EN534, EPICS2017_004.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522 = InterpolateShell(0);
             // Runs only after the EN534 result is in XSINT522. Both curves are sampled on the same
             // EnergyList contents before they are merged.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_004.EN535, EPICS2017_004.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(1));
+        }
+
+        public static List<double> InterpolateShell(int shell)
+        {
+            var energyTables = new[] { EPICS2017_004.EN534, EPICS2017_004.EN535 };
+            var valueTables = new[] { EPICS2017_004.XS534, EPICS2017_004.XS535 };
+
+            return MyMethodsInterpolation.LinearImplement(energyTables[shell], valueTables[shell], MyVariables.EnergyList.ToArray()).ToList();
         }
 
         /// <summary>
@@ -366,12 +387,26 @@
             // Seeds XSINT522 with the EN534 curve. Each of the three lines after it folds one more
             // shell curve into the running list, so the final value depends on this line running
             // first.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_005.EN534, EPICS2017_005.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_005.EN535, EPICS2017_005.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_005.EN536, EPICS2017_005.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = InterpolateShell(0);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(1));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(2));
             // The last merge. After it, XSINT522 holds the EN534 curve combined with the EN535,
             // EN536 and EN537 curves, all sampled on the same grid.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_005.EN537, EPICS2017_005.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(3));
+        }
+
+        /// <summary>
+        /// Returns the curve of one shell alone, as a new list sampled on the current EnergyList.
+        /// Shell 0 is K (1S1/2), 1 is L1 (2S1/2), 2 is L2 (2P1/2) and 3 is L3 (2P3/2), the same
+        /// positions as in XrayEdgeLabels; any other value throws IndexOutOfRangeException. The
+        /// result does not depend on InterpolateLinear having run.
+        /// </summary>
+        public static List<double> InterpolateShell(int shell)
+        {
+            var energyTables = new[] { EPICS2017_005.EN534, EPICS2017_005.EN535, EPICS2017_005.EN536, EPICS2017_005.EN537 };
+            var valueTables = new[] { EPICS2017_005.XS534, EPICS2017_005.XS535, EPICS2017_005.XS536, EPICS2017_005.XS537 };
+
+            return MyMethodsInterpolation.LinearImplement(energyTables[shell], valueTables[shell], MyVariables.EnergyList.ToArray()).ToList();
         }
 
         /// <summary>
@@ -440,17 +475,25 @@
 
         public static void InterpolateLinear()
         {
-            // Each line calls ToArray on EnergyList again, so the grid is copied eight times per
-            // call. The copies hold the same values as long as nothing changes EnergyList during
-            // the call.
+            // Each line calls ToArray on EnergyList again, the last four through InterpolateShell,
+            // so the grid is copied eight times per call. The copies hold the same values as long
+            // as nothing changes EnergyList during the call.
             XSINT502 = MyMethodsInterpolation.LinearImplement(EPICS2017_006.EN502, EPICS2017_006.XS502, MyVariables.EnergyList.ToArray()).ToList();
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_006.EN504, EPICS2017_006.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_006.EN515, EPICS2017_006.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_006.EN517, EPICS2017_006.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_006.EN534, EPICS2017_006.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_006.EN535, EPICS2017_006.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_006.EN536, EPICS2017_006.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_006.EN537, EPICS2017_006.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = InterpolateShell(0);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(1));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(2));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(3));
+        }
+
+        public static List<double> InterpolateShell(int shell)
+        {
+            var energyTables = new[] { EPICS2017_006.EN534, EPICS2017_006.EN535, EPICS2017_006.EN536, EPICS2017_006.EN537 };
+            var valueTables = new[] { EPICS2017_006.XS534, EPICS2017_006.XS535, EPICS2017_006.XS536, EPICS2017_006.XS537 };
+
+            return MyMethodsInterpolation.LinearImplement(energyTables[shell], valueTables[shell], MyVariables.EnergyList.ToArray()).ToList();
         }
 
         public static void GetXrayAbsorptionEnergies()
@@ -522,10 +565,18 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_007.EN517, EPICS2017_007.XS517, MyVariables.EnergyList.ToArray()).ToList();
             // XSINT522 is the only field built in several steps. Each of the other four comes from
             // a single table pair.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_007.EN534, EPICS2017_007.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_007.EN535, EPICS2017_007.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_007.EN536, EPICS2017_007.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_007.EN537, EPICS2017_007.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = InterpolateShell(0);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(1));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(2));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(3));
+        }
+
+        public static List<double> InterpolateShell(int shell)
+        {
+            var energyTables = new[] { EPICS2017_007.EN534, EPICS2017_007.EN535, EPICS2017_007.EN536, EPICS2017_007.EN537 };
+            var valueTables = new[] { EPICS2017_007.XS534, EPICS2017_007.XS535, EPICS2017_007.XS536, EPICS2017_007.XS537 };
+
+            return MyMethodsInterpolation.LinearImplement(energyTables[shell], valueTables[shell], MyVariables.EnergyList.ToArray()).ToList();
         }
 
         public static void GetXrayAbsorptionEnergies()
@@ -595,10 +646,18 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_008.EN504, EPICS2017_008.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_008.EN515, EPICS2017_008.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_008.EN517, EPICS2017_008.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_008.EN534, EPICS2017_008.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_008.EN535, EPICS2017_008.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_008.EN536, EPICS2017_008.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_008.EN537, EPICS2017_008.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = InterpolateShell(0);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(1));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(2));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, InterpolateShell(3));
+        }
+
+        public static List<double> InterpolateShell(int shell)
+        {
+            var energyTables = new[] { EPICS2017_008.EN534, EPICS2017_008.EN535, EPICS2017_008.EN536, EPICS2017_008.EN537 };
+            var valueTables = new[] { EPICS2017_008.XS534, EPICS2017_008.XS535, EPICS2017_008.XS536, EPICS2017_008.XS537 };
+
+            return MyMethodsInterpolation.LinearImplement(energyTables[shell], valueTables[shell], MyVariables.EnergyList.ToArray()).ToList();
         }
 
         /// <summary>
